The settings tests change the real WidgetSettings.xml and SystemSettings.xml in the profile and machine folders and never put them back. After a run, the machine is left with the Installer's defaults or with the "E-book"/"txt"/email change, whatever it had before. Other test classes and a developer's own widget then start from that leftover state. Each test should leave both files exactly as it found them, and that includes a file that did not exist. The round-trip checks should also confirm that the Installer creates the per-user file too, and that a stored change is written as exactly one User.

Today both tests work directly on the shared files. InstallerWritesTheSettingsThatTheWidgetReads deletes SystemSettingsFile and lets InstalledSettings.Install write it again. StoredChangeComesBackThroughGetUserSettings stores "E-book", format4 "txt", typeDefault "email" and an e-mail address through InstalledSettings.Store. Nothing undoes either step. The header comment already says the other test classes share these files, and the first test's own comment admits that "other tests leave one behind". So the suite depends on leftovers and also produces them.

Take a developer whose WidgetSettings.xml has ConversionType "MP3" and no E-book element. After the second test runs, that file says ConversionType "E-book", E-book format4 "txt" and ConvertedResultLocation typeDefault "email", and the widget on that machine now behaves differently. Or take a machine with no SystemSettings.xml at all: after the first test it has one, holding the Installer's defaults. Under the new code, the first machine gets its original bytes back and the second machine's SystemSettings.xml is deleted again.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives me a natural place for the work. The constructor captures the current bytes of both files, or null when a file is absent. Dispose writes those bytes back, or deletes the file if it did not exist before. I store raw bytes rather than parsing the XML so the restored file is identical, including encoding and whitespace. The restore also recreates the directory before writing, because a test could in principle leave the folder missing. The delete path checks File.Exists first, so Dispose never fails on a file that is already gone.

I considered restoring inside each test with try/finally. That would repeat the same code in every test and would be easy to forget in the next one. Constructor/Dispose covers every current and future test in the class without each test knowing about it. I also considered a shared fixture that saves once per class. That would let one test's changes leak into the next within the class, which is exactly the coupling I want to remove.

This does not make the files safe against other classes running in parallel, because xUnit may run different classes at the same time. What it does guarantee is that this class no longer leaves its own changes behind. The header comment gets a sentence saying so, so it does not overpromise.

With restoration in place, the first test can be stricter at no cost. The header says the Installer writes both WidgetSettings.xml and SystemSettings.xml, but the test only proves the second. Deleting WidgetSettingsFile as well and asserting that it exists after Install pins the first claim too. The comment about deleting "the file" becomes plural. Before restoration existed, deleting the developer's per-user file would have been destructive. Now it comes back after the test.

In the second test, the inline comment says the file is stored with "one User", but the code only takes the first User element with Element("User"). A Store that appended a second User instead of replacing the first would still pass. Using Assert.Single over Root.Elements("User") checks the count and also returns the element, so the attribute assertions below keep working on the same variable. The Audio absence check is unchanged.

Nothing in the settings API changes. The tests still call only InstalledSettings.Install, InstalledSettings.Store, GetUserSettings and UserSettings.GetInstance, exactly as before, and every existing assertion stays. Apart from Assert.Single and Root.Elements, the only new calls are from System.IO, which the file already imports: File.ReadAllBytes, File.WriteAllBytes, Directory.CreateDirectory and Path.GetDirectoryName. IDisposable comes from System, which is also already imported.

The edge cases are a file that is missing before the test, which must be deleted afterwards rather than left empty, and a folder that a test removed, which must be recreated. A test that throws partway is also covered, because xUnit still disposes the instance after a failure. The new assertions add two facts to what the suite pins down: Install produces the per-user file, and Store leaves exactly one User in it.

@@ -2,7 +2,9 @@
  * Checks the settings round trip: the Installer writes WidgetSettings.xml and SystemSettings.xml,
  * and the widget reads back its defaults. It also checks that a stored change survives a reload
  * and is written in the Installer's XML layout. These tests work on the real files in the profile
- * and machine folders, which the other test classes share.
+ * and machine folders, which the other test classes share. Each test saves both files as it finds
+ * them and puts them back when it finishes, so the defaults and changes written here do not stay
+ * behind for the other classes or for the widget on this machine.
  */
 using SyvoDor.Common;
 using System;
@@ -12,7 +14,7 @@
 
 namespace SyvoDor.Widget.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// This is the per-user file the widget's options are stored in; SystemSettings.xml is the
@@ -21,15 +23,55 @@
         private static readonly string WidgetSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SyvoDor", "WidgetSettings.xml");
         private static readonly string SystemSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SyvoDor", "SystemSettings.xml");
 
+        /// <summary>
+        /// The contents of both files as they were before the test, or null when a file did not
+        /// exist. xUnit creates a new instance for every test, so each test restores its own start.
+        /// </summary>
+        private readonly byte[] widgetSettingsBefore;
+        private readonly byte[] systemSettingsBefore;
+
+        public SettingsTests()
+        {
+            widgetSettingsBefore = ReadIfExists(WidgetSettingsFile);
+            systemSettingsBefore = ReadIfExists(SystemSettingsFile);
+        }
+
+        public void Dispose()
+        {
+            Restore(WidgetSettingsFile, widgetSettingsBefore);
+            Restore(SystemSettingsFile, systemSettingsBefore);
+        }
+
+        private static byte[] ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void Restore(string path, byte[] contents)
+        {
+            if (contents == null)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, contents);
+        }
+
         [Fact]
         public void InstallerWritesTheSettingsThatTheWidgetReads()
         {
-            // Deleting the file first proves that the Installer creates it, since other tests
-            // leave one behind.
+            // Deleting the files first proves that the Installer creates them, since other tests
+            // leave them behind.
+            File.Delete(WidgetSettingsFile);
             File.Delete(SystemSettingsFile);
 
             var settings = InstalledSettings.Install();
 
+            Assert.True(File.Exists(WidgetSettingsFile));
             Assert.True(File.Exists(SystemSettingsFile));
             Assert.Equal("MP3", settings.DefaultConversionType);
             Assert.Equal("File", settings.InputType);
@@ -71,7 +113,8 @@
             Assert.Equal("<DEFAULT_PASSWORD>", reloaded.Password);
 
             // Stored in the Installer's layout: one User, options as attributes of their elements.
-            var user = XDocument.Load(WidgetSettingsFile).Root.Element("User");
+            var root = XDocument.Load(WidgetSettingsFile).Root;
+            var user = Assert.Single(root.Elements("User"));
             // The conversion type is the element's text, and each type's options are attributes of
             // an element named after the type, such as "E-book".
             Assert.Equal("E-book", (string)user.Element("ConversionType"));
